The sample widget shows the same fixed "Hello Widget" greeting whatever content it receives. Content delivered through OnUpdate is decoded, logged and then thrown away. The bundle decoded at creation is what OnResume replays, so every resume goes back to the creation content even after newer updates have arrived.

The label's point size is chosen once, from the window width at creation. A later resize never changes it.

The widget should keep and show its latest content, replay that content on resume, and adjust its text size whenever the window size changes. All existing log markers must stay exactly as they are.

Today `MyWidget.OnCreate` decodes the content info into `_content`, reads the "ImageIdx" item with `Convert.ToString(_content.GetItem("ImageIdx"))`, logs it and calls `SetContentInfo`. It then picks the point size with an inline check: `_pointSize` stays at its field value of 5 unless `window.Size.Width > 1000`, in which case it becomes 20. The label is built with the literal text "Hello Widget" and that point size. The image index appears only in the log.

`OnUpdate` decodes its own bundle into a local `b`, reads and logs the index, writes the TCT pass marker and calls the base class. Nothing about the new content is kept. `_content` still holds the creation bundle, and the label never changes.

`OnResume` calls `OnUpdate(_content.Encode(), 1)`. Its comment says plainly that it replays "the content saved at creation". So the widget behaves as if every update it ever received never happened.

`OnResize` only logs and calls the base class. The comment in `OnCreate` even says the point size is taken "at creation". A widget created at width 1200 keeps a point size of 20 after being shrunk to 800, and one created at 800 keeps 5 after growing past 1000.

These are the gaps a maintainer would close next in a sample meant to exercise the widget lifecycle. The content path and the size path both stop after their first use.

I want the widget to own one piece of state, the latest content, and to reflect it in three ways. The label text should show the current image index. `_content` should be replaced by every update, so a resume replays the newest content. `SetContentInfo` should be called with the new content, so the framework holds the same info the widget shows.

I do not want to rewrite the lifecycle around this. The TCT markers and the "NUIWidget" log lines must keep their exact text and order, because the manual test reads them. All the new behaviour sits between the existing log calls. In `OnUpdate` the new work goes after the "content info is" log and before the pass marker.

For the point size I pull the width rule into one static helper, `PointSizeFor(window)`. It keeps the same comparison, strictly greater than 1000, with the same two values, now named constants. `OnCreate` uses it before building the label, exactly as the inline block did. `OnResize` calls `ApplyPointSize(window)`, which computes the size for the new window and returns early when it equals the current `_pointSize`. Otherwise it stores the new size, sets it on the label and logs the change. The early return keeps resizes that stay on one side of the threshold silent, so the log stays readable.

The label text follows the same pattern. `LabelTextFor(imageIdx)` returns the plain greeting when the index is empty, and otherwise the greeting, a space and the index. `Convert.ToString` on a null item yields an empty string, so "empty" covers both a null item and an empty value. `ApplyLabelText` sets the text only when it differs from what the label already shows.

I considered decoding the bundle once more in `OnResume` and pushing it straight to the label, bypassing `OnUpdate`. That would duplicate the content handling in two places. The existing design, where resume feeds its content back through `OnUpdate`, is a good one. Once `_content` tracks the latest bundle, resume gets the right behaviour for free.

I also thought about guarding the `GetItem` read against a missing key. The current code reads it unconditionally in both callbacks, and changing that would alter which content infos the sample accepts. The task does not ask for that, so the new `ReadImageIdx` helper performs the same read and only removes the duplication.

The natural-size log in `OnCreate` now goes through `LogLabelSize`. The same line is also written whenever a resize or an update actually changes the label, since both the point size and the text change the natural size. The log text is identical to the existing one. The comment about natural size differing from 270 x 60 stays true.

Edge cases. `OnResume` calls `OnUpdate` with the re-encoded `_content`, so the replay decodes a fresh copy and stores it back into `_content`. That is harmless; it is the same data. The label text compares equal, so nothing changes on screen and no size line is logged.

`ApplyPointSize` and `ApplyLabelText` both check `_textLabel` for null. That matters only if the framework ever resizes or updates an instance before `OnCreate` has built the label, which is probably impossible, but the helpers should not depend on call order. `OnPause` and the animation setup are untouched. The Y rotation still turns about the centred pivot, and a longer text only widens the natural size, not the fixed 270 x 60 box.

Take a creation content with ImageIdx "3" on a 1200-wide window, followed by an update with ImageIdx "7", a pause and a resume. Today the label reads "Hello Widget" at point size 20 throughout. The resume logs "content info is 3" again, because it replays the creation bundle.

With the new lines the label starts as "Hello Widget 3" at 20 and becomes "Hello Widget 7" on the update. The resume logs "content info is 7" and leaves the text unchanged.

Resizing that widget to a width of 1000 gives 5 under the new rule, since 1000 is not greater than 1000. Today it stays at 20.

A test, in the manual style of this package, should check four things. The label shows the index from creation content. An update changes both the label and what the next resume logs. Crossing the 1000-pixel width in either direction switches the point size between 5 and 20. Every existing TCT marker still appears once per callback, with unchanged text.

@@ -13,7 +13,13 @@
     /// </summary>
     class MyWidget : Widget
     {
-        private float _pointSize = 5.0f;
+        private const float DefaultPointSize = 5.0f;
+        private const float LargePointSize = 20.0f;
+        private const int LargeWindowWidth = 1000;
+        private const string LabelBaseText = "Hello Widget";
+        private const string ImageIdxKey = "ImageIdx";
+
+        private float _pointSize = DefaultPointSize;
 
         private TextLabel _textLabel;
 
@@ -23,21 +29,21 @@
         protected override void OnCreate(string contentInfo, Window window)
         {
             Tizen.Log.Fatal("NUIWidget", "Widget Instance is OnCreate! " + contentInfo);
-            // The decoded bundle is kept so OnResume can encode it and feed it back through
-            // OnUpdate.
+            // The decoded bundle is kept as the latest content so OnResume can encode it and feed
+            // it back through OnUpdate; OnUpdate replaces it whenever newer content arrives.
             _content = Bundle.Decode(contentInfo);
-            string imageIdx = Convert.ToString(_content.GetItem("ImageIdx"));
+            string imageIdx = ReadImageIdx(_content);
             Tizen.Log.Fatal("NUIWidget", "Widget Instance content info is " + imageIdx);
             SetContentInfo(contentInfo);
             // This must run before the label is built, because the label takes its point size at
-            // creation: 5 normally, 20 on a window wider than 1000.
-            if (window.Size.Width > 1000)
-            {
-                _pointSize = 20.0f;
-            }
+            // creation: 5 normally, 20 on a window wider than 1000. OnResize repeats the choice
+            // whenever the window changes size.
+            _pointSize = PointSizeFor(window);
             window.BackgroundColor = Color.Yellow;
 
-            _textLabel = new TextLabel("Hello Widget");
+            // The label shows the image index from the content info, or just the greeting when
+            // the index is empty.
+            _textLabel = new TextLabel(LabelTextFor(imageIdx));
             _textLabel.TextColor = Color.Black;
             _textLabel.Size2D = new Size2D(270, 60);
             // Centre parent origin and pivot keep the label centred when the window resizes, and
@@ -49,7 +55,7 @@
             window.Add(_textLabel);
             // Natural size is the size the text needs, which can differ from the fixed 270 x 60
             // set above.
-            Tizen.Log.Fatal("NUIWidget", "text width: " + _textLabel.NaturalSize2D.Width + ", height: " + _textLabel.NaturalSize2D.Height);
+            LogLabelSize();
             // The timeline runs 2000 ms and its times are start and end points: a half turn about
             // Y from 0 to 500 ms, back to 0 degrees from 500 to 1000 ms, then still until 2000 ms,
             // when the loop restarts.
@@ -79,6 +85,63 @@
             return false;
         }
 
+        private static string ReadImageIdx(Bundle content)
+        {
+            return Convert.ToString(content.GetItem(ImageIdxKey));
+        }
+
+        private static string LabelTextFor(string imageIdx)
+        {
+            if (string.IsNullOrEmpty(imageIdx))
+            {
+                return LabelBaseText;
+            }
+            return LabelBaseText + " " + imageIdx;
+        }
+
+        private static float PointSizeFor(Window window)
+        {
+            return window.Size.Width > LargeWindowWidth ? LargePointSize : DefaultPointSize;
+        }
+
+        private void LogLabelSize()
+        {
+            Tizen.Log.Fatal("NUIWidget", "text width: " + _textLabel.NaturalSize2D.Width + ", height: " + _textLabel.NaturalSize2D.Height);
+        }
+
+        // Picks the point size for the current window and applies it only when it changes, so
+        // resizes that stay on one side of the width threshold leave the label alone.
+        private void ApplyPointSize(Window window)
+        {
+            float pointSize = PointSizeFor(window);
+            if (pointSize == _pointSize)
+            {
+                return;
+            }
+            _pointSize = pointSize;
+            if (_textLabel == null)
+            {
+                return;
+            }
+            _textLabel.PointSize = _pointSize;
+            Tizen.Log.Fatal("NUIWidget", "Widget point size changed to " + _pointSize);
+            LogLabelSize();
+        }
+
+        // Shows the given image index on the label, skipping the work when the text is already
+        // current, as it is when OnResume replays unchanged content.
+        private void ApplyLabelText(string imageIdx)
+        {
+            string text = LabelTextFor(imageIdx);
+            if (_textLabel == null || _textLabel.Text == text)
+            {
+                return;
+            }
+            _textLabel.Text = text;
+            Tizen.Log.Fatal("NUIWidget", "Widget label text changed to " + text);
+            LogLabelSize();
+        }
+
         protected override void OnPause()
         {
             Tizen.Log.Fatal("NUIWidget", "Widget Instance OnPause!");
@@ -89,8 +152,8 @@
 
         protected override void OnResume()
         {
-	    // Resume replays the content saved at creation as a forced update before the animation
-	    // restarts.
+	    // Resume replays the latest content, from creation or from the last update, as a forced
+	    // update before the animation restarts.
 	    OnUpdate(_content.Encode(), 1);
             _animation.Play();
             Tizen.Log.Fatal("NUIWidget", "Widget Instance OnResume!");
@@ -101,6 +164,7 @@
         protected override void OnResize(Window window)
         {
             Tizen.Log.Fatal("NUIWidget", "Widget Instance OnResize!");
+            ApplyPointSize(window);
 	    Tizen.Log.Error("TCT", "[TestCase][OnResize][Widget] Pass");
             base.OnResize(window);
         }
@@ -116,8 +180,13 @@
         {
             Tizen.Log.Fatal("NUIWidget", "Widget Instance OnUpdate! " + contentInfo);
             Bundle b = Bundle.Decode(contentInfo);
-            string imageIdx = Convert.ToString(b.GetItem("ImageIdx"));
+            string imageIdx = ReadImageIdx(b);
             Tizen.Log.Fatal("NUIWidget", "Widget Instance content info is " + imageIdx);
+            // Keep the newest content so a later OnResume replays it instead of the creation
+            // content, and hand it to the framework so the stored content info matches the label.
+            _content = b;
+            SetContentInfo(contentInfo);
+            ApplyLabelText(imageIdx);
 	    Tizen.Log.Error("TCT", "[TestCase][OnUpdate][Widget] Pass");
             base.OnUpdate(contentInfo, force);
         }
